A planet's mission progress carries the wins it requires and the wins the player has, but nothing says how many wins are still missing or whether the planet is done. Every screen has to redo that sum. We also want to know how many unlocked planets a player has completed.

Today MissionProgress is a plain record. It holds WinsRequired and PlayerWins as separate integers and has no derived state. Profile keeps these records in its MissionProgress dictionary, keyed by planet id, next to MissionMasteryLevel, and offers no summary over them. The planet info display already shows PlayerWins. Any label for the wins still needed, or any check for whether a planet is finished, therefore has to subtract the two values itself. That is easy to get wrong once PlayerWins goes past WinsRequired.

I want two read-only properties on MissionProgress. WinsRemaining is clamped at zero and IsComplete compares PlayerWins against WinsRequired. Profile also gets a small CompletedPlanetCount method that walks the dictionary's values. Putting the logic on the protocol class means every consumer sees the same rule. These are computed properties, not fields, so nothing is serialised differently and the server's format is untouched. I considered storing a flag filled in by the server, but that would change the protocol, so I am not doing it.

Edge cases: WinsRequired of 0 makes a planet complete from the start, and WinsRemaining is 0 there too. PlayerWins above WinsRequired must not give a negative remainder. CompletedPlanetCount skips planets that are Locked, since a locked planet should not count toward the player's progress even if stale win counts linger. Inside Profile the field and the type share the name MissionProgress. In the foreach declaration the name resolves as the type, and in MissionProgress.Values it resolves as the dictionary field, just as the existing field declaration already relies on. No caller has to change.

Examples: WinsRequired 5 with PlayerWins 3 gives WinsRemaining 2 and IsComplete false. PlayerWins 7 gives WinsRemaining 0, not -2, and IsComplete true. A profile with two unlocked planets at 5/5 and 2/4 plus a locked one at 3/3 gives CompletedPlanetCount 1. A test should pin these three cases and the zero-requirement case.

@@ -38,6 +38,16 @@
         public int MissionMasteryLevel;
         /// <summary>The player's progress on each planet, by planet id.</summary>
         public Dictionary<string, MissionProgress> MissionProgress = new Dictionary<string, MissionProgress>();
+
+        /// <summary>How many unlocked planets the player has won as often as they require.</summary>
+        public int CompletedPlanetCount()
+        {
+            int count = 0;
+            foreach (MissionProgress progress in MissionProgress.Values)
+                if (!progress.Locked && progress.IsComplete)
+                    count++;
+            return count;
+        }
 
         /// <summary>The balance of the currency; 0 when the player has none.</summary>
         public int GetCurrency(CurrencyId id)
@@ -61,6 +71,18 @@
         public int WinsRequired;
         public int PlayerWins;
         public bool Locked;
+
+        /// <summary>How many more wins the player needs on the planet; 0 once WinsRequired is reached.</summary>
+        public int WinsRemaining
+        {
+            get { return PlayerWins >= WinsRequired ? 0 : WinsRequired - PlayerWins; }
+        }
+
+        /// <summary>Whether the player has won the planet as often as WinsRequired asks.</summary>
+        public bool IsComplete
+        {
+            get { return PlayerWins >= WinsRequired; }
+        }
     }
 
     /// <summary>
